The two search-condition overloads that take an array of SecnType together with list types each repeat the whole section-list assembly and the "Y" flag. A rule change could reach one and miss another. Keep that logic in one place, with identical results for callers.

Both overloads that accept a SecnType array plus list types start from an empty SecnSchSchCondiVO, append "," and the integer value for each section, strip the leading comma, and set xtinSecnIncluYn to "Y". Only what they do with listType differs: one assigns a single value, the other runs its own join. The section half is the same code twice, so a change to the separator or the flag has to be made in step, and nothing enforces that.

The class already offers GetSecnSchCondiVO taking only the SecnType array, whose job is this section half. I let both overloads start from its result and fill in listType. A private join helper is the other candidate, but the two enum types would need either a generic conversion or two helpers, and the flag assignment would still be repeated. Delegating needs no new member and keeps both signatures. It does rest on the section-only overload doing the same join, setting the same flag and handing back a fresh object each time, which I have to check before relying on it.

Take sections with values 1 and 3 and a single list type with value 2. Today secnType grows to ",1,3", is trimmed to "1,3", listType becomes "2" and the flag is "Y". Afterwards "1,3" and "Y" come from the section-only overload and "2" is assigned on top, so the object is the same. With list values 2 and 5, the remaining loop still builds ",2,5" and trims it to "2,5".

Empty arrays deserve care. If secnType starts as null, reading its Length after a loop over nothing throws, and I don't want to change that quietly here; the section-only overload should behave the same way. Sections are still processed before list types, so a null section array still fails first. A test should pin all three fields for both overloads, with one and with several sections, and confirm that two calls return distinct objects.

@@ -83,20 +83,9 @@
 
         public static UIFramework.UI.Controls.ISMG.SecnSchWS.SecnSchSchCondiVO GetSecnSchCondiVO(SecnType[] secnTypeArray, ListType listType)
         {
-            UIFramework.UI.Controls.ISMG.SecnSchWS.SecnSchSchCondiVO secnSchSchCondiVO = new UIFramework.UI.Controls.ISMG.SecnSchWS.SecnSchSchCondiVO();
-
-            foreach (SecnType secnType in secnTypeArray)
-            {
-                secnSchSchCondiVO.secnType += "," + ((int)secnType).ToString();
-            }
-
-            if (secnSchSchCondiVO.secnType.Length > 0)
-            {
-                secnSchSchCondiVO.secnType = secnSchSchCondiVO.secnType.Substring(1);
-            }
+            UIFramework.UI.Controls.ISMG.SecnSchWS.SecnSchSchCondiVO secnSchSchCondiVO = GetSecnSchCondiVO(secnTypeArray);
 
             secnSchSchCondiVO.listType = ((int)listType).ToString();
-            secnSchSchCondiVO.xtinSecnIncluYn = "Y";
 
             return secnSchSchCondiVO;
         }
@@ -107,17 +96,7 @@
         /// </summary>
         public static UIFramework.UI.Controls.ISMG.SecnSchWS.SecnSchSchCondiVO GetSecnSchCondiVO(SecnType[] secnTypeArray, ListType[] listTypeArray)
         {
-            UIFramework.UI.Controls.ISMG.SecnSchWS.SecnSchSchCondiVO secnSchSchCondiVO = new UIFramework.UI.Controls.ISMG.SecnSchWS.SecnSchSchCondiVO();
-
-            foreach (SecnType secnType in secnTypeArray)
-            {
-                secnSchSchCondiVO.secnType += "," + ((int)secnType).ToString();
-            }
-
-            if (secnSchSchCondiVO.secnType.Length > 0)
-            {
-                secnSchSchCondiVO.secnType = secnSchSchCondiVO.secnType.Substring(1);
-            }
+            UIFramework.UI.Controls.ISMG.SecnSchWS.SecnSchSchCondiVO secnSchSchCondiVO = GetSecnSchCondiVO(secnTypeArray);
 
             foreach (ListType listType in listTypeArray)
             {
@@ -129,8 +108,6 @@
                 secnSchSchCondiVO.listType = secnSchSchCondiVO.listType.Substring(1);
             }
 
-            secnSchSchCondiVO.xtinSecnIncluYn = "Y";
-
             return secnSchSchCondiVO;
         }
     }
